A pick allocation stock location carries held and allocated base quantities, two quarantine flags and an optional transaction lock, but it cannot say how much of its stock a transaction may still pick. Every consumer has to combine those values itself, and it is easy to forget one flag or to treat a transaction's own lock as a block. Let a stock location answer this directly for a given transaction, in base units and in whole pick/put units. Quarantined stock, or stock locked by another transaction, counts as nothing. Existing properties and the transferred data must stay as they are.

The class today is a flat set of settable properties, and its header says outright that none of them is computed here. BaseQuantity and AllocatedBaseQuantity sit next to each other, StockQuarantined and LocationQuarantined are two flags, and LockTransactionId is a nullable id. Each is clear on its own. What a pick allocation most likely wants to know, though, is how much this transaction can still take from this place, and that answer only exists once all five are combined.

Leaving the combination to consumers is the weak point, because the rules are easy to get slightly wrong. The comment on the quarantine flags says either one can be set on its own, so checking only StockQuarantined misses a quarantined location. The comment on the lock says null means no lock, which tempts a reader to treat any non-null value as blocked, although the transaction holding the lock should still be able to pick its own stock. These are rules about this object's own values, so they belong beside them.

I want methods rather than get-only properties. The object is probably filled by deserialising a service response, and the usual JSON serialisers write public readable properties but ignore methods. A computed property could therefore appear as an extra field wherever the object is written out again, whereas a method leaves the transferred shape alone. It also suits the lock rule, which needs the asking transaction's id as an argument.

I build the answer from small pieces. GetUnallocatedBaseQuantity subtracts allocated from held and stops at zero. IsQuarantined is true when either flag is set. IsLockedAgainst takes a transaction id and is true only when a lock exists and belongs to a different transaction. GetPickableBaseQuantity returns zero if either of the last two applies and the unallocated quantity otherwise, and GetPickablePickPutQuantity divides that by PickPutProductUomBaseConversion. Keeping the pieces public lets a screen explain why a location offers nothing, which a lone zero cannot do.

Take a location with BaseQuantity 100, AllocatedBaseQuantity 30, no quarantine, LockTransactionId 7 and a pick/put conversion of 12. At present a consumer gets just those values and must work out the rest. With the new methods, transaction 7 gets 70 base units and 5 whole pick/put units, the remaining 10 base units being too few for a sixth. Transaction 9 gets 0 for both. Setting LocationQuarantined alone brings transaction 7 to 0 as well.

Two edge cases need a decision. If 12 are allocated against 10 held, a bare subtraction gives -2, which could quietly reduce a total summed across locations, so the floor at zero matters. A pick/put conversion left at 0 would make the division throw, and a negative one would make no sense, so anything not above zero yields no whole units. The base quantity is still available in that case, so the stock does not vanish from view. Integer division is intended, since part of a pick/put unit is not a whole one.

The converted decimal quantities stay outside this. Their comment says they rely on whoever fills the object, and that remains true because the new methods work from the integer base values alone. The header does have to change, since it claims nothing is computed here. DTPickAllocationStockLocations holds its StockLocations as a list of this concrete class, so code working from that list can call the methods directly. Code that only has IPickAllocationStockLocation cannot; extending that contract would affect any other implementer, so I leave it alone.

Tests should pin down the lock rule with no lock, the same transaction and another transaction, and each quarantine flag separately. They should also cover over-allocation, a remainder that does not fill a pick/put unit, and a zero conversion. It is also worth checking that serialising an instance yields the same members as before, because that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Describes one stock location that is a candidate for pick allocation: license plate, bin and
  * storage type, the pick/put, handling and optional measure units with their base conversions, raw
  * and converted quantities, quarantine state, tracking values and any transaction lock. All values
- * are plain settable properties read through IPickAllocationStockLocation, and none is computed
- * here. The converted decimal quantities sit beside the integer base quantities, so consumers can
+ * are plain settable properties read through IPickAllocationStockLocation. What a transaction may
+ * still pick is derived from them by methods, which keeps it out of the transferred data. The
+ * converted decimal quantities sit beside the integer base quantities, so consumers can
  * use either without converting again.
  */
 using Obdero.Contracts.Frontend.Stock.GetPickAllocationStockLocations;
@@ -36,6 +37,13 @@
         public int BaseQuantity { get; set; }
         public int AllocatedBaseQuantity { get; set; }
         /// <summary>
+        /// Held quantity that is not allocated yet. Zero when more is allocated than held.
+        /// </summary>
+        public int GetUnallocatedBaseQuantity()
+        {
+            return Math.Max(0, BaseQuantity - AllocatedBaseQuantity);
+        }
+        /// <summary>
         /// Supplied already converted. Nothing here recomputes them from BaseQuantity or the
         /// conversions, so they rely on whoever fills the object.
         /// </summary>
@@ -47,6 +55,13 @@
         /// </summary>
         public bool StockQuarantined { get; set; }
         public bool LocationQuarantined { get; set; }
+        /// <summary>
+        /// True when the stock, the location or both are quarantined.
+        /// </summary>
+        public bool IsQuarantined()
+        {
+            return StockQuarantined || LocationQuarantined;
+        }
         public string HandlingUnitTypeName { get; set; }
         public string Batch { get; set; }
         public string Serial { get; set; }
@@ -63,5 +78,34 @@
         /// Null when no transaction holds a lock on this stock.
         /// </summary>
         public int? LockTransactionId { get; set; }
+        /// <summary>
+        /// A lock blocks every transaction except the one that holds it.
+        /// </summary>
+        public bool IsLockedAgainst(int transactionId)
+        {
+            return LockTransactionId.HasValue && LockTransactionId.Value != transactionId;
+        }
+        /// <summary>
+        /// Base quantity the transaction may still pick. Zero when quarantined or locked by another.
+        /// </summary>
+        public int GetPickableBaseQuantity(int transactionId)
+        {
+            if (IsQuarantined() || IsLockedAgainst(transactionId))
+            {
+                return 0;
+            }
+            return GetUnallocatedBaseQuantity();
+        }
+        /// <summary>
+        /// Whole pick/put units within the pickable base quantity. Zero without a usable conversion.
+        /// </summary>
+        public int GetPickablePickPutQuantity(int transactionId)
+        {
+            if (PickPutProductUomBaseConversion <= 0)
+            {
+                return 0;
+            }
+            return GetPickableBaseQuantity(transactionId) / PickPutProductUomBaseConversion;
+        }
     }
 }
